Sessions whose icon cannot be found, or whose process details cannot be read, all appear as "SoundApp", so several such apps in the list cannot be told apart. Label them with the name the session reports for itself when it has a readable one, and keep "SoundApp" only as the last resort.

When loading the active sessions of a matching render endpoint, the code asks `BuscadorIconos.GetProcessIcon` for an icon. If it gets null, the entry is labelled "SoundApp" even though `p.ProcessName` was just available. If anything inside the try throws, the catch also uses "SoundApp". Each such session then shows the same name and the NotasMusicales image. The audio session itself usually carries a display name, through NAudio's `AudioSessionControl.DisplayName`, and the code never reads it.

I add one small private static helper that works out the fallback label from the session. Both fallback paths call it, so they pick the same name. The icon branch keeps `p.ProcessName` as it does today, because that path already has a specific name. Reading the display name goes through a COM call. The catch block runs after something has already failed, so the helper wraps that read in its own try/catch. If it fails, it returns "SoundApp" and does not throw out of the catch.

Two edge cases matter. First, an empty or whitespace display name falls back to "SoundApp". Second, system sessions often report an unresolved resource reference starting with "@", such as a path into a DLL followed by a resource index. That is not readable, so the helper treats any name starting with "@" as missing. Nothing else changes: the images, which sessions are listed, their order, and the `AppSessionInfo` constructor stay the same. Callers such as the view model read `InformacionAplicaciones` and `Dispositivo`, so they need no change. The comments above the if/else and in the catch currently name "SoundApp" as the generic label, so I update them to describe the new order. A test should check three things: a named session without an icon keeps its name, an "@"-prefixed name gives "SoundApp", and an empty name gives "SoundApp".

Examples. A session whose display name is "Reproductor" and whose process has no icon is labelled "SoundApp" today. After the change it is labelled "Reproductor". A session whose display name starts with "@%SystemRoot%" is "SoundApp" in both cases.

@@ -126,6 +126,22 @@
             CargaDatos();
         }
 
+        // Nombre a mostrar cuando no se puede usar el del proceso: el de la sesión si es legible,
+        // si no "SoundApp". Los nombres que empiezan por '@' son referencias a recursos sin resolver.
+        private static string NombreGenerico(AudioSessionControl session)
+        {
+            try
+            {
+                string nombre = session.DisplayName;
+                if (!string.IsNullOrWhiteSpace(nombre) && !nombre.StartsWith("@"))
+                    return nombre;
+            }
+            catch
+            {
+            }
+            return "SoundApp";
+        }
+
         // Carga los datos e inicializa los elementos necesarios para ir refrescando los valores
         private void CargaDatos()
         {
@@ -162,25 +178,25 @@
                             {
                                 // Añadimos la sesion-proceso y su información
                                 ImageSource icon = BuscadorIconos.GetProcessIcon(p);
-                                // When no icon is found, the entry gets the generic name
-                                // "SoundApp" and the NotasMusicales image from the application
-                                // resources.
+                                // When no icon is found, the entry gets the session's display
+                                // name (or the generic "SoundApp" if it has no readable one) and
+                                // the NotasMusicales image from the application resources.
                                 if (icon != null)
                                 {
                                     InformacionAplicaciones.Add(new AppSessionInfo(sessions[i], p.ProcessName, icon));
                                 }
                                 else
                                 {
-                                    InformacionAplicaciones.Add(new AppSessionInfo(sessions[i], "SoundApp", (Application.Current.Resources["NotasMusicales"] as ImageSource)));
+                                    InformacionAplicaciones.Add(new AppSessionInfo(sessions[i], NombreGenerico(sessions[i]), (Application.Current.Resources["NotasMusicales"] as ImageSource)));
                                 }
                             }
                             catch
                             {
                                 // Any failure while reading the icon or the process name falls
-                                // back to the generic name and image, so one session does not stop
-                                // the others from loading.
+                                // back to the session's display name (or "SoundApp") and the
+                                // generic image, so one session does not stop the others from loading.
                                 var icon = Application.Current.Resources["NotasMusicales"] as ImageSource;
-                                InformacionAplicaciones.Add(new AppSessionInfo(sessions[i], "SoundApp", icon));
+                                InformacionAplicaciones.Add(new AppSessionInfo(sessions[i], NombreGenerico(sessions[i]), icon));
                             }
                         }
 
